Explorer groups do not reliably follow their OrderString. The comparison is plain text, so a group marked "10" comes before one marked "9", and authors must pad numbers by hand. The string is also read only after the group has been handed to the explorer lists, and reloading a node that no longer has OrderString keeps the old value.

Each run of digits should count as a whole number, including digits after a dot. The group's own string should be in force before its children and the lists see it, and should go away when the node drops it. Strings without digits, and groups with no string, should sort as they do today.

The ordering of groups rests on one call, String.Compare(StringOrdenacao, other.StringOrdenacao). That is a text comparison in the current culture, and it reads digits as characters. With "9" and "10" the first characters decide, "1" sorts before "9", and the group marked "10" goes first. The same happens with a prefix: "A10" lands before "A2". Anyone who writes these strings as numbers gets the expected order only while every number has the same count of digits.

There is a second problem in the loading path, and it concerns the same value. RecuperarDoNodo passes this to AlimentarListas and only afterwards looks up "OrderString" and stores it. Take a new group whose node says "C" under a parent that has "B". While AlimentarListas runs, the field is still null, so the group answers "B" through inheritance and becomes "C" only after the call returns. If the lists place groups by comparing them at that moment, which is probable but needs checking in ExploradorCtrl, they use the wrong value. The child items are built with this group as their parent before that point too, so anything below that inherits the string sees the same early answer.

The third gap is in the same lookup. The assignment happens only when TryGet succeeds, and nothing happens otherwise. RecuperarDoNodo is public, so it can run again on an existing group. If the first node carried "5" and the second carries no "OrderString", the group keeps "5" and never falls back to its parent, although the comment there says the field stays null without the attribute. That comment holds for a first load only.

For the load I want one small private method that reads the attribute and sets the field in both cases, to the value or to null. I call it right after the position is recorded, before the children are built and before the lists are fed. It uses the loaded node temp, as the present lookup does, because that is where the attribute is looked up today. One consequence is worth knowing: if building the children or feeding the lists throws, the group now already has its own string, where before it would have been left without it. That seems right to me, since the value was read correctly and the failure lies elsewhere.

For the comparison I considered cutting both strings into digit runs and text runs and comparing them pair by pair. It is the usual approach, but it changes results that have nothing to do with numbers. String.Compare weighs a whole string at once, with letters first and case or accents later. With separate pieces, "a2" against "A1" could be decided by the case of the letter before the number is looked at. Punctuation next to a number could move as well. I do not want to trade one surprise for several others.

Instead I align the numbers and leave everything else to String.Compare. I find the longest digit run in either string, pad every run in both strings with zeros on the left to that width, and compare the results. "9" and "10" become "09" and "10", so "9" goes first. "A2" and "A10" become "A02" and "A10", and the "A2" group goes first. Text, case and punctuation still pass through the same culture-sensitive call as before, in their original positions.

Padding also avoids parsing. An order string may hold a long date-like run of digits, and converting that to an int would bring an overflow to handle inside a sort. With padding the length does not matter. The width depends on the pair being compared, but two numbers keep their relative order at any width that fits both, so the choice of width does not upset a sort over many groups.

Some strings become identical once aligned. "01" and "1" both become "1" at width two with a leading zero, that is "01", and today they are not equal. If I returned zero there, two groups that are distinct now would start to tie. So when the aligned comparison gives zero, I fall back to the plain comparison of the original strings, which puts "01" before "1" as it does at present. Two groups with exactly the same string still compare as equal.

The same final call covers null. Inheritance can end with no string at all, and String.Compare puts null before any string. I skip the alignment when either side is null, because there is nothing to walk through, and groups without a string still come first. Strings with no digits have a longest run of zero, pass through the alignment unchanged and get the result they get now.

One reading has to be stated openly: a dot is just text between two numbers. "1.9" now comes before "1.10", which is what section-like numbering wants. But "0.25" and "0.5", which sort in that order today, swap, because 25 is greater than 5. An order string meant as a decimal fraction would notice this. I accept it, since treating the dot specially would break the section style, which I think is the likelier use. I count only the characters 0 to 9 as digits, because zeros from that same set are what I pad with.

StringOrdenacao itself keeps returning the text as written, and the aligned form lives only inside the comparison. Code elsewhere walks Filhos, indexes it and looks items up by name, and I leave the collection and the way it is built alone. Each comparison now builds two short strings, which should be acceptable for the number of groups an explorer holds. The header comment needs to describe the new loading sequence and the number rule.

Tests should pin "9" before "10", "A2" before "A10", "1.9" before "1.10", "01" before "1", and null before anything. They should also compare a pair without digits against what String.Compare gives directly. On the loading side, one test should load a group with "5", load it again from a node without the attribute, and expect the parent's string. Another should check that a group already reports its own string when AlimentarListas receives it, which probably needs a stand-in for the explorer control.

@@ -1,7 +1,8 @@
 /*
- * Builds an explorer group from a Nodo. It loads the node, records its position, builds its child
- * items, refreshes the explorer lists and reads an optional ordering string. Groups are compared
- * by that ordering string, which is inherited from the nearest ancestor that has one. Errors
+ * Builds an explorer group from a Nodo. It loads the node, records its position, reads an optional
+ * ordering string, builds its child items and refreshes the explorer lists. Groups are compared
+ * by that ordering string, which is inherited from the nearest ancestor that has one. Each run of
+ * digits in it counts as a whole number, so "9" comes before "10". Errors
  * during loading are caught and sent as an unconformity notification instead of being thrown.
  */
 #region using
@@ -9,6 +10,7 @@
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using SymeZa.AddIns;
@@ -28,6 +30,7 @@
     public class GrupoExp : ItemExplorador, INodoSerialize, IComparable<GrupoExp>
     {
         private ItemExploradorCollection m_filhos;
+        // Only the value of this group's own node; null when the node has none.
         private string m_stringOrdenacao;
         public GrupoExp(Nodo nodo, GrupoExp pai)
             : base(pai)
@@ -74,19 +77,16 @@
 
                     OrdemXml = nodo.Index;
 
+                    // Must come before the children and the lists, which receive this group and
+                    // may already ask for its ordering string.
+                    LerStringOrdenacao(temp);
+
                     // Child items come from the loaded node's "exploreritemcollection" entry, with
                     // this group as their parent.
                     Filhos = new ItemExploradorCollection(temp.Filhos["exploreritemcollection"], this);
 
                     //atualiza coleção, caso tenha novo item
                     ExploradorCtrl.GetExploradorCtrl().AlimentarListas(ExploradorCtrl.Instance.GetCaminhoCompleto(this, false), this);
-                    Atributo atributo;
-                    // "OrderString" is optional. Without it the field stays null and the getter
-                    // falls back to the parent.
-                    if (temp.Atributos.TryGet("OrderString", out atributo))
-                    {
-                        m_stringOrdenacao = atributo.Valor;
-                    }
                 }
             }
             catch (Exception err)
@@ -101,6 +101,17 @@
             }
         }
 
+        private void LerStringOrdenacao(Nodo nodo)
+        {
+            // "OrderString" is optional. Without it the field goes back to null, also on a reload,
+            // and the getter falls back to the parent.
+            Atributo atributo;
+            if (nodo.Atributos.TryGet("OrderString", out atributo))
+                m_stringOrdenacao = atributo.Valor;
+            else
+                m_stringOrdenacao = null;
+        }
+
         public Nodo SalvarParaNodo()
         {
             return null;
@@ -108,10 +119,65 @@
 
         public int CompareTo(GrupoExp other)
         {
+            string propria = StringOrdenacao;
+            string outra = other.StringOrdenacao;
+
+            if (propria != null && outra != null)
+            {
+                int largura = Math.Max(MaiorNumero(propria), MaiorNumero(outra));
+                int resultado = String.Compare(AlinharNumeros(propria, largura), AlinharNumeros(outra, largura));
+                if (resultado != 0)
+                    return resultado;
+            }
+
             // String.Compare orders null before any string, so groups with no ordering string
-            // anywhere in their chain sort first.
-            return String.Compare(StringOrdenacao, other.StringOrdenacao);
+            // anywhere in their chain sort first. It also separates strings that differ only in
+            // leading zeros, such as "01" and "1".
+            return String.Compare(propria, outra);
+        }
 
+        // Length of the longest run of digits in the text, or zero when it has no digits.
+        private static int MaiorNumero(string texto)
+        {
+            int maior = 0;
+            int atual = 0;
+            foreach (char c in texto)
+            {
+                atual = EhDigito(c) ? atual + 1 : 0;
+                maior = Math.Max(maior, atual);
+            }
+            return maior;
+        }
+
+        // Pads each run of digits with zeros, so that text order matches numeric order. For
+        // example, "A2" with width 2 yields "A02".
+        private static string AlinharNumeros(string texto, int largura)
+        {
+            StringBuilder alinhado = new StringBuilder();
+            int inicio = 0;
+            while (inicio < texto.Length)
+            {
+                int fim = inicio;
+                while (fim < texto.Length && EhDigito(texto[fim]))
+                    fim++;
+
+                if (fim > inicio)
+                {
+                    alinhado.Append(texto.Substring(inicio, fim - inicio).PadLeft(largura, '0'));
+                    inicio = fim;
+                }
+                else
+                {
+                    alinhado.Append(texto[inicio]);
+                    inicio++;
+                }
+            }
+            return alinhado.ToString();
+        }
+
+        private static bool EhDigito(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 
